The season start and end dates can belong to the wrong season. The current season is identified by its id, but the dates are taken from whichever SeasonsData entry sits at that number in the list. They are only right when every id equals its position. Otherwise players see another season's dates, or DateTime.MinValue even though a current season exists. CurrentSeasonStartDate and CurrentSeasonEndDate should always describe the same season that GetCurrentSeasonIndex reports, however SeasonsData is numbered or ordered. Which season counts as current, and the results when there is none, should stay as they are.

The fault is in CurrentSeasonDate. It asks GetCurrentSeasonIndex for the current season, and despite its name that method returns the value stored under "id" in the matching entry, not the entry's place in the list. CurrentSeasonDate then deserializes SeasonsData again and reads seasons[currentSeasonIndex.Value], so an id is used as a subscript. The two agree only if the list starts at id 0 and continues without a gap or a change of order. Nothing in these lines enforces that.

Take a list of three entries with ids 1, 2 and 3, where season 2 is active and its endDate is 1706745600000, which is 1 February 2024. Season 3 has an endDate of 1714521600000, which is 1 May 2024. GetCurrentSeasonIndex correctly gives 2, but seasons[2] is the third entry, so the end date comes out as 1 May, three months late. Once season 3 becomes active the id is 3, the check seasons.Count > 3 fails for three entries, and the result is DateTime.MinValue. With the change, the first case gives 1 February and the second gives 1 May, because the date is read from the very entry whose id is reported.

The smallest repair would be to keep the call to GetCurrentSeasonIndex and search the second list for an entry with that id. That works, but it parses the same JSON twice and finds again something the first loop already had in its hands. Subtracting one from the id would be worse, since it only swaps one assumption about numbering for another. I prefer to let the selection loop return the chosen JsonObject itself. GetCurrentSeasonIndex then reads "id" from it and CurrentSeasonDate reads the requested date, so id and date cannot drift apart within a lookup.

So the loop moves into a private FindCurrentSeason, and its selection rule must not shift. It still returns the first entry where startDate <= serverTime and serverTime < finishDate, and otherwise the last entry of the list. The logged-in check and the SeasonsData check stay in front of it, and an empty list still falls through to null. GetCurrentSeasonIndex keeps its public signature and its nullable result, which matters because ShopProductUIHandler stores it in an int?.

For the dates, null from the lookup maps to DateTime.MinValue, as it does today when there is no current season. What disappears is the other road to MinValue, where a season was found but its id was too large for the list. When no season is active the fallback is the last entry, so the dates are then that entry's, whatever its id. For a list whose ids do match their positions, the start and end dates come out exactly as before.

One small side effect is worth knowing. The present loop converts the id of every entry it passes, so a malformed id on an earlier, finished season throws even though that season is not chosen. Afterwards only the chosen entry's id is converted, and the date methods do not convert an id at all. I see no reason to keep the extra conversion, because the id plays no part in deciding which entry is active.

StatisticsPanel uses both dates and SeasonRewardPanel uses the end date, so the correction reaches them without any work on their side. The comment at the top says that GetCurrentSeasonIndex compares server time with the season bounds. That comparison now belongs to FindCurrentSeason, so the comment has to follow, and it is a good place to say that id and dates share one entry.

A test should pin down a list whose ids start at 1, checking both an active middle season and an active last one, since those are the wrong-date case and the MinValue case. A list in descending id order with no active season would cover the fallback. StatisticsPanelTests already expects CurrentSeasonEndDate to lie ten days ahead; its season data probably has ids equal to positions, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's season stats and reads the season schedule from the "SeasonsData" title data
  * entry. UpdateSeasonStats parses the player's read-only "SeasonStats" record.
- * CheckPlayerSeasonState and GetCurrentSeasonIndex compare server time with each season's start
- * and end, given in milliseconds since the Unix epoch. ClaimSeasonRewards calls a cloud script,
+ * CheckPlayerSeasonState and FindCurrentSeason compare server time with each season's start
+ * and end, given in milliseconds since the Unix epoch. The current season's id and dates are read
+ * from the one entry that FindCurrentSeason picks. ClaimSeasonRewards calls a cloud script,
  * saves a summary to PlayerPrefs and resets the stats. Each lookup deserializes SeasonsData again.
  */
 using System;
@@ -119,27 +120,38 @@
         /// <returns>примечание: выдает null если ТитлДата пустая или нет сезонов;</returns>
         public static int? GetCurrentSeasonIndex()
         {
-            // Returns the id of the first active season, or else the id of the last entry; an
-            // empty list, being logged out or having no SeasonsData returns null.
+            // This is the season's id, which need not match its position in SeasonsData.
+            JsonObject season = FindCurrentSeason();
+            if (season == null)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(season["id"]);
+        }
+
+        private static JsonObject FindCurrentSeason()
+        {
+            // Returns the first active season, or else the last entry; an empty list, being
+            // logged out or having no SeasonsData returns null.
             if (PlayFabCtrl.IsLogged && PlayFabTitleDataCtrl.TitleData.ContainsKey("SeasonsData"))
             {
                 List<JsonObject> seasons = JsonWrapper.DeserializeObject<List<JsonObject>>(PlayFabTitleDataCtrl.TitleData["SeasonsData"]);
                 for (int i = 0; i < seasons.Count; i++)
                 {
                     JsonObject season = seasons[i];
-                    int seasonId = Convert.ToInt32(season["id"]);
                     var startDate = new DateTime(1970, 1, 1) + TimeSpan.FromMilliseconds(Convert.ToDouble(season["startDate"]));
                     var finishDate = new DateTime(1970, 1, 1) + TimeSpan.FromMilliseconds(Convert.ToDouble(season["endDate"]));
                     DateTime serverTime = PlayFabCtrl.ServerTime;
                     
                     if (startDate <= serverTime && serverTime < finishDate)
                     {
-                        return seasonId;
+                        return season;
                     }
                     
                     if (i == seasons.Count - 1)
                     {
-                        return seasonId;
+                        return season;
                     }
                 }
                     
@@ -160,17 +172,15 @@
 
         private static DateTime CurrentSeasonDate(string dateType)
         {
-            int? currentSeasonIndex = GetCurrentSeasonIndex();
-            if (currentSeasonIndex != null && PlayFabTitleDataCtrl.TitleData.ContainsKey("SeasonsData"))
-            {
-                List<JsonObject> seasons = JsonWrapper.DeserializeObject<List<JsonObject>>(PlayFabTitleDataCtrl.TitleData["SeasonsData"]);
-                // The season id from GetCurrentSeasonIndex is used as the list position, so
-                // seasons[id] is read. Example: id 2 reads the third entry, and an id of 2 with
-                // two entries returns DateTime.MinValue.
-                if (seasons.Count > currentSeasonIndex.Value)
-                    return new DateTime(1970, 1, 1) + TimeSpan.FromMilliseconds(Convert.ToDouble(seasons[currentSeasonIndex.Value][dateType]));
-            }
-            return DateTime.MinValue;
+            // The date comes from the same entry as the id in GetCurrentSeasonIndex, so the
+            // numbering and order of SeasonsData do not matter.
+            JsonObject season = FindCurrentSeason();
+            if (season == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            return new DateTime(1970, 1, 1) + TimeSpan.FromMilliseconds(Convert.ToDouble(season[dateType]));
         }
 
         public static void ClaimSeasonRewards(PlayFabCtrl.CallbackSeasonRewards callBack = null)
